The hover-zoom logic of the menu button base class is harder to follow and tune than it needs to be. The zoom amplitude, the tolerance for "back to rest" and the timer wrap are bare numbers buried in `Update`. The rest check spells out a two-sided comparison. The blocked-UI lookup checks for the key before reading it, which the read already handles. Since the play, option and exit buttons all inherit this behaviour, it should read clearly and keep its tuning values in one named place. The animation, the blocking rule and the stored preference key must stay exactly as they are.

The base button script drives a sinusoidal zoom while the pointer hovers over it. Each frame, if `playAnimation` is set, `Update` advances `timer` by `Time.deltaTime`, wraps it at `2 * Mathf.PI`, and computes `size` as the sine of `timer * speed` scaled by `0.2f`. It applies `scale + new Vector3 (1f, 1f, 0f) * size` to the transform. Once `isMenuLeft` is set, the animation stops as soon as `size` falls strictly between `-0.01f` and `0.01f`. All of that sits inline in one `if` block. The literals `0.2f` and `0.01f` appear with no name, and the wrap constant is declared as a local in the middle of the method.

The blocked-UI property is the other awkward spot. It calls `PlayerPrefs.HasKey ("blockedUI")`, picks 0 when the key is missing, otherwise calls `GetInt`, and then compares with 1. `PlayerPrefs.GetInt` already takes a default value for a missing key, so the ternary only repeats what the call does. It also writes the key string in two places that could drift apart.

The play, option and exit button classes derive from this class. Whatever I do has to keep `speed`, `playAnimation`, `isMenuLeft` and `isBlockedUI` as they are, with the same names, visibility and meaning. Everything I introduce will be private, so the subclasses cannot see it and cannot be disturbed by it. Even if one of them happened to declare a member with the same name, a private base member would not clash with it.

My plan has four parts. First, I hoist the tuning values into private constants near `speed`: the preference key, the zoom amplitude, the rest tolerance and the timer wrap. The existing comment about why wrapping at 2π is only seamless for whole-number speeds moves along with the wrap constant, because it explains that value. `2 * Mathf.PI` is a constant expression, since `Mathf.PI` is itself a const and the local already compiles as a const. Second, the `(1f, 1f, 0f)` axis becomes a `static readonly` vector beside `scale`, because it describes which axes of that base scale the zoom touches. A Vector3 cannot be const, so readonly is the closest fit. Third, `isBlockedUI` collapses to a single `GetInt` with an explicit default of 0, compared with 1. Fourth, the body of the animation branch splits into a helper that advances the timer and applies the scale, and a predicate that says whether the size is back at rest. That predicate uses `Mathf.Abs (size) < restTolerance`.

I considered going further, for example merging the flag assignments in `Start` and `OnMouseEnter` into a shared setter. Those are two plain assignments each and read fine as they are. Folding them would hide which flag each event sets, so I leave them alone. I also leave the wrap itself unchanged, although a wrap on the phase `timer * speed` would avoid the jump for non-integer speeds. That would change the animation, and this is meant to be a pure simplification.

Equivalence needs checking in each place. With the key missing, the old getter takes the 0 branch and returns false, and `GetInt (blockedUIKey, 0)` also yields 0, so it is false. With a stored 1, both return true. With a stored 2, both return false. The key string is the same `"blockedUI"`, so saved preferences and whatever dialog writes that key keep working. For the rest check, `size < 0.01f && size > -0.01f` and `Mathf.Abs (size) < 0.01f` agree on every finite float. Both reject exactly ±0.01, and both are false for NaN. For a size of 0.005, both stop the animation. For -0.01, both keep it running.

Here is one frame worked through. With `speed` at 4, `timer` at 0.3 after the increment, and a base scale of (1, 1, 1), the old code gives sin(1.2) ≈ 0.932, times 0.2 ≈ 0.186. The new helper multiplies by `zoomAmplitude`, which is 0.2, and by `zoomAxis`, which is (1, 1, 0). That gives the same ≈ (1.186, 1.186, 1) scale. The z component stays untouched in both versions.

The order of operations inside the branch stays the same. The timer advances, `size` is computed and applied, and only then does the stop check read that fresh `size`. The helper is called before the predicate, so the predicate still sees this frame's value. The stop still does not reset `timer`, so a later hover resumes from the same phase. The comment saying so stays next to the `playAnimation = false` line, where it is still true. The early return while blocked also sits before the helper call, so a blocked button still keeps whatever scale it had.

A test could set `blockedUI` to nothing, to 1 and to 2, and assert `isBlockedUI` returns false, true and false. A play-mode test could drive a button with a fixed `Time.deltaTime` and assert the same localScale sequence as before. It could then set `isMenuLeft` and assert that the animation stops on the first frame where |size| falls under 0.01 and not on a frame where it equals that value.

No caller-visible behaviour changes. The public surface and the stored key are identical, and every value the subclasses observe is computed the same way. All the comments I move still describe the code they sit next to.

@@ -23,6 +23,28 @@
     public float speed = 4f;
 
     /// <summary>
+    /// chave do PlayerPrefs que indica se outro dialogo bloqueou este menu
+    /// </summary>
+    private const string blockedUIKey = "blockedUI";
+
+    /// <summary>
+    /// amplitude máxima do zoom aplicado sobre o tamanho padrão
+    /// </summary>
+    private const float zoomAmplitude = 0.2f;
+
+    /// <summary>
+    /// margem em torno de zero em que o zoom é considerado de volta ao tamanho padrão
+    /// </summary>
+    private const float restTolerance = 0.01f;
+
+    /// <summary>
+    /// valor em que o contador é reiniciado
+    /// </summary>
+    // Wrapping the timer at 2π only avoids a jump when speed is a whole number; with speed 4
+    // the wrap covers exactly four sine cycles.
+    private const float timerWrap = 2 * Mathf.PI;
+
+    /// <summary>
     /// contador para ser usado na formula
     /// </summary>
     private float timer;
@@ -37,6 +59,11 @@
     /// (a alteração será feita com base neste valor)
     /// </summary>
     private Vector3 scale;
+
+    /// <summary>
+    /// eixos do tamanho padrão que recebem o zoom (x e y, nunca z)
+    /// </summary>
+    private static readonly Vector3 zoomAxis = new Vector3 (1f, 1f, 0f);
 
     /// <summary>
     /// define se deve começar ou parar o zom
@@ -55,9 +82,7 @@
     public bool isBlockedUI {
         get {
             // A missing key reads as 0, so only a stored value of exactly 1 blocks the menu.
-            var blockedUI = (!PlayerPrefs.HasKey ("blockedUI")) ?
-                0 : PlayerPrefs.GetInt ("blockedUI");
-            return (blockedUI == 1);
+            return (PlayerPrefs.GetInt (blockedUIKey, 0) == 1);
         }
     }
 
@@ -86,30 +111,41 @@
 			return;
 		}
 
-        // Wrapping the timer at 2π only avoids a jump when speed is a whole number; with speed 4
-        // the wrap covers exactly four sine cycles.
-        const float timerWrap = 2 * Mathf.PI;
         if (this.playAnimation) {
-            // ajuda o calculo da formula if conjugado com Mathf.Sin  
-            this.timer = (this.timer + Time.deltaTime) % timerWrap;
-    
-            // cria um formula sinustoidal (senoidal) que irá ser a nossa rampa de subida e
-            // em seguida a de descida
-            this.size = Mathf.Sin(this.timer * this.speed) * 0.2f;
-    
-            // aplicando o "zoom" na imagem, utlizando o tamanho inicial+formula de Sin
-            transform.localScale = (scale + new Vector3 (1f, 1f, 0f) * this.size);
+            this.AdvanceZoom ();
 
             // verifica se a mouse sai do botão, nisso ele deve voltar ao estado inicial
-            if (this.isMenuLeft
-                && size < 0.01f
-                && size > -0.01f) {
+            if (this.isMenuLeft && this.IsAtRestSize ()) {
                 // Stopping only near zero lets the button settle close to its base size. The timer
                 // is not reset, so the next hover resumes from the same phase.
                 this.playAnimation = false;
             }
         }
     }  // Update
+
+	/// <summary>
+    /// avança o contador e aplica o zoom senoidal sobre o tamanho padrão
+	/// </summary>
+    private void AdvanceZoom ()
+    {
+        // ajuda o calculo da formula if conjugado com Mathf.Sin
+        this.timer = (this.timer + Time.deltaTime) % timerWrap;
+
+        // cria um formula sinustoidal (senoidal) que irá ser a nossa rampa de subida e
+        // em seguida a de descida
+        this.size = Mathf.Sin(this.timer * this.speed) * zoomAmplitude;
+
+        // aplicando o "zoom" na imagem, utlizando o tamanho inicial+formula de Sin
+        transform.localScale = (scale + zoomAxis * this.size);
+    }  // AdvanceZoom
+
+	/// <summary>
+    /// verifica se o zoom atual está próximo o bastante do tamanho padrão
+	/// </summary>
+    private bool IsAtRestSize ()
+    {
+        return Mathf.Abs (this.size) < restTolerance;
+    }  // IsAtRestSize
 
 	/// <summary>
     /// verifica se mouse entra no botao para acionar a animação de zoom
